Saving the upload login always stores the password together with the user name. There is no way to keep just the user name: clearing the password before a save leaves the previously stored one in place, and it returns at the next load. Please add an option for people who would rather type the password each time. With it off, the next save should drop the stored password, loading should not bring one back, and the typed password should still work until the program closes. The choice should persist between runs. By default everything must behave as it does today.

The class holds a user name and a password in two fields, copies them in from the registry in loadRegistry and writes them back in saveRegistry. The write side has one rule for both: a field that is not null is stored, and a field that is null leaves the stored value as it is. The comment above the fields says so, and the two null checks in saveRegistry carry it out. That rule protects a stored value from being wiped merely because nothing was loaded, but it also means a stored password can only be replaced and never taken away.

Take a concrete case. The registry holds the user name "user1" and the encrypted form of "secret1", and somebody wants only the name kept. If the calling code sets password to null and saves, the check on password fails, nothing is written, and the old encrypted value stays. The next loadRegistry finds it and m_password is "secret1" again. Setting password to an empty string does overwrite the stored value, but only with an encrypted empty text, and it also empties the field that the running session needs.

So the missing piece is a choice that is separate from the password itself. Whether a password is available for this session and whether it should be kept for the next one are two different questions, and today a single field has to answer both. I add a boolean rememberPassword property that answers the second one, and leave password to answer the first.

The tempting shortcut is to make a null password mean "delete the stored value" in saveRegistry. I reject it because it turns the documented meaning of null around for existing code. A caller that assigns only a user name and saves without loading first keeps the stored password today, and would silently lose it. A separate method that erases the password is closer, but it acts once: the next ordinary save with a non-null password would store it again, so every caller would have to remember to call it after each save.

The choice has to survive a restart, otherwise the program would fall back to keeping the password on the next run. It belongs beside the user name and password, in the same key, as a DWORD called rememberPassword. I write it only when the choice is off, as 0, and delete it when the choice is on. A missing value therefore means "keep the password", which is exactly the state of every registry saved so far. Nothing has to be migrated, and a user who never touches the option never gets an extra value.

That decision shapes loading. For the user name, a missing registry value leaves the field alone. For the option I assign the field every time the key is read, because absence carries information here. Suppose one instance has the option off in memory while another has since switched it on and saved: the value is gone, and a reload has to give true. Keeping the old field in that case would report a choice that is no longer the stored one.

When the loaded choice is off, loadRegistry does not look at the stored password at all. After a save by this code there is none to find, but a build that does not know the option could still write one next to the 0. Skipping the read keeps the choice honest in that situation, and the following save deletes the leftover. It also means that reloading during a session does not disturb a password the user has already typed, since m_password is simply not assigned.

In saveRegistry the user name is handled before any of this and is untouched by the option. After it there are two branches. With the option off, the stored password is deleted and the 0 is written. With it on, the 0 is deleted if present and the existing password block runs unchanged, still with the null check, so null still leaves the stored value in place there. Both deletions pass false for the argument that makes DeleteValue throw on a missing value, because a missing value is the normal case for either of them.

Replaying the example with the new lines, the calling code sets rememberPassword to false and saves while password is "secret1". The registry ends up with "user1" and a 0, and no password. The password property still returns "secret1", so an upload in the same session can go on using it. A fresh instance that loads afterwards has "user1", rememberPassword false and a null password. If the option is left at its default instead, the same save writes the name and the encrypted "secret1" just as it does now.

Switching back on deserves a thought too. In the session where the password was typed, setting the option to true and saving stores it again, because the field was never cleared. In a later session the field is null until something is typed, so a save only removes the 0, and the password is stored on the first save after one has been entered. Neither path needs special handling.

Reading the stored flag should tolerate values that were put there by hand. I parse its text form as an integer, which accepts a DWORD of 0 and the string "0" alike, and treat anything that does not parse as on. Falling back to on matches both the default and the meaning of a missing value, so a damaged flag leads to today's behaviour and not to a deleted password.

The settings class that owns this object creates it with no arguments, calls loadRegistry and saveRegistry, and passes username and password through. All of that still compiles and gives the same results, since the field starts as true and only an explicit false or a stored 0 changes it. Offering the choice to users will probably need a matching setting and a checkbox there, which is separate work. Two comments would otherwise become wrong: the summary at the top, which says every non-null field is written back, and the one above the fields, which says null leaves the stored value alone.

A test should pin down four things against a real key of the current user. A save and load with the default option returns both texts and leaves no rememberPassword value behind. A save with the option off removes a password stored earlier, keeps the user name, and leaves the password property as it was. A new instance then loads false and a null password. Finally, a stored password sitting next to a 0 is not loaded, and switching the option on again and saving a non-null password brings the first result back.

@@ -1,9 +1,10 @@
 /*
  * Keeps one user name and password for the current Windows user under a subkey of
  * HKEY_CURRENT_USER, with the password saved as a DPAPI-encrypted binary value. loadRegistry
- * copies the stored values into the two fields, the properties read and change those fields, and
- * saveRegistry writes any non-null field back. Both methods return quietly, changing nothing, when
- * the parent subkey does not exist.
+ * copies the stored values into the fields, the properties read and change those fields, and
+ * saveRegistry writes a non-null user name or password back. While rememberPassword is false the
+ * password lives in memory only: saveRegistry deletes the stored one and loadRegistry does not
+ * read it. Both methods return quietly, changing nothing, when the parent subkey does not exist.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -18,13 +19,22 @@
 
         const string m_usernameKey = @"username";
         const string m_passwordKey = @"password";
+        // Stored as a DWORD of 0 only while the password is not to be kept; a missing value means
+        // that it is kept.
+        const string m_rememberPasswordKey = @"rememberPassword";
 
         /// <summary>
         /// Null until loadRegistry finds a value or a setter assigns one; while null, saveRegistry
-        /// leaves the stored value as it is.
+        /// leaves the stored value as it is. The stored password is the exception while
+        /// m_rememberPassword is false: it is then deleted whatever the field holds.
         /// </summary>
         string m_username = null;
         string m_password = null;
+
+        /// <summary>
+        /// Whether saveRegistry keeps the password for the next run.
+        /// </summary>
+        bool m_rememberPassword = true;
 
         public void loadRegistry()
         {
@@ -48,12 +58,17 @@
             {
                 m_username = usernameValue.ToString();
             }
-            object passwordValue = uploadKey.GetValue(m_passwordKey);
-            if (passwordValue != null)
+            // Assigned even when the value is missing, because a missing value means true.
+            m_rememberPassword = iReadRememberPassword(uploadKey.GetValue(m_rememberPasswordKey));
+            if (m_rememberPassword)
             {
-                // The stored value may be a binary DPAPI blob or a plain string; iReadPassword
-                // handles both forms.
-                m_password = iReadPassword(passwordValue);
+                object passwordValue = uploadKey.GetValue(m_passwordKey);
+                if (passwordValue != null)
+                {
+                    // The stored value may be a binary DPAPI blob or a plain string; iReadPassword
+                    // handles both forms.
+                    m_password = iReadPassword(passwordValue);
+                }
             }
             uploadKey.Close();            
             swRegKey.Close();
@@ -83,12 +98,22 @@
             {
                 uploadKey.SetValue(m_usernameKey, m_username, RegistryValueKind.String);
             }
-            // Encrypted with CurrentUser scope and no extra entropy, so only the same Windows
-            // account can decrypt it, and iReadPassword must also pass null entropy.
-            if (password != null)
+            if (m_rememberPassword)
             {
-                byte[] protectedPassword = ProtectedData.Protect(Encoding.UTF8.GetBytes(password), null, DataProtectionScope.CurrentUser);
-                uploadKey.SetValue(m_passwordKey, protectedPassword, RegistryValueKind.Binary);
+                uploadKey.DeleteValue(m_rememberPasswordKey, false);
+                // Encrypted with CurrentUser scope and no extra entropy, so only the same Windows
+                // account can decrypt it, and iReadPassword must also pass null entropy.
+                if (password != null)
+                {
+                    byte[] protectedPassword = ProtectedData.Protect(Encoding.UTF8.GetBytes(password), null, DataProtectionScope.CurrentUser);
+                    uploadKey.SetValue(m_passwordKey, protectedPassword, RegistryValueKind.Binary);
+                }
+            }
+            else
+            {
+                // Only the stored password goes; the field stays usable for the running session.
+                uploadKey.DeleteValue(m_passwordKey, false);
+                uploadKey.SetValue(m_rememberPasswordKey, 0, RegistryValueKind.DWord);
             }
             uploadKey.Close();
             swRegKey.Close();
@@ -116,6 +141,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns false only for a stored number 0, as a DWORD or as text; a missing or unreadable
+        /// value gives true.
+        /// </summary>
+        private static bool iReadRememberPassword(object storedValue)
+        {
+            int flag;
+            if (storedValue == null || !int.TryParse(storedValue.ToString(), out flag))
+            {
+                return true;
+            }
+            return flag != 0;
+        }
+
         public string username
         {
             get
@@ -125,6 +164,22 @@
             set
             {
                 m_username = value;
+            }
+        }
+
+        /// <summary>
+        /// True by default. Set to false to have the next saveRegistry delete the stored password
+        /// and keep only the user name; the password property itself is not changed.
+        /// </summary>
+        public bool rememberPassword
+        {
+            get
+            {
+                return m_rememberPassword;
+            }
+            set
+            {
+                m_rememberPassword = value;
             }
         }
 
